Blobs uploaded through AzureBlob carry no content type, so everything (zipped Excel exports, JSON reports, text written by uploadString) is served as a generic binary stream. Browsers and downstream tools then download files they could display, and text lacks any charset declaration even though it is always stored as UTF-8. Uploads should get a sensible content type from the target path's extension. uploadString should declare UTF-8. Callers should be able to pass an explicit content type when the extension is misleading or missing. Existing calls must keep compiling unchanged.

Today every public entry point wraps its input in a stream and hands it to the private upload. That method lowercases the container and the path, creates the container if needed, takes a block blob reference and calls UploadFromStream. Nothing touches blob.Properties before the upload, so no Content-Type header is sent. The service then falls back to its generic binary default. A zip from the Excel export, a .txt from the tests and a string from uploadString all end up the same way.

This matters most for uploadString. Its own comment says the text is stored as UTF-8, yet nothing records that on the blob. Any client that fetches the blob by URI has to guess both that it is text and which encoding it uses. Since this class is where the URI handed back to callers gets minted, it is the natural place to fix that.

I want two things. First, a default derived from the extension of the target path. Second, an optional explicit override on each public method. I will keep a small case-insensitive Dictionary from extension to MIME type, covering the formats this service plausibly produces: .txt, .csv, .json, .xml, .html, .zip, .gz, .xlsx, .pdf, .png, .jpg. A helper takes a path and a fallback, uses Path.GetExtension, and returns the mapped type or the fallback. Path.GetExtension returns an empty string when there is no extension, and that is simply not found in the table, so the fallback applies. A case-insensitive comparer means "Upload.TXT" maps the same as "upload.txt" without depending on whether the path has already been lowercased. That needs System.Collections.Generic, which becomes a new using next to System.

I considered a platform MIME lookup instead of a table, but nothing in the libraries this file already uses offers one. A short explicit table is also easier to reason about than a registry-dependent lookup. I also considered letting the private upload work out the type itself when given null. I prefer resolving it in the public methods, because they differ in their fallback. Binary uploads fall back to application/octet-stream. uploadString falls back to text/plain and always appends "; charset=utf-8", since it is the only path where the code itself chose the encoding. The private upload then just takes a resolved contentType and assigns blob.Properties.ContentType before UploadFromStream. With this storage library the properties set on the reference are sent with the upload.

Compatibility: the new parameter is optional with a null default on Upload(string, …), Upload(byte[], …) and uploadString. Every existing call still compiles and binds to the same overload. The two Upload overloads differ in their first parameter type, so the extra optional parameter introduces no ambiguity. Return values stay the same: still blob.Uri.ToString(), and paths and containers are still lowercased. The header comment and the doc comments need to mention content type so they are not misleading.

What callers will notice is the Content-Type on new blobs. The export call that uploads to "excelzip/…" now produces application/zip, assuming the blob name ends in .zip, which is probably so. A name ending in .xlsx would get the spreadsheet type instead. Blobs already in storage keep whatever they have; only uploads made after the change carry the new header. An explicit contentType is passed through untouched, with no charset appended, even in uploadString, because a caller who names a type is taken at their word.

Two worked examples. Upload("upload.txt", "Tests/Upload.TXT", "Blob-Tests") today stores tests/upload.txt in container blob-tests with no content type, so it is served as a generic binary stream. After the change the extension ".TXT" matches the table case-insensitively, so the blob is stored with text/plain; the URI is unchanged. uploadString("from a string", "tests/text.txt", "blob-tests") today also has no type. After the change it gets "text/plain; charset=utf-8". A string uploaded to "report.json" would get "application/json; charset=utf-8". A byte array uploaded to "data.bin" has no table entry and gets "application/octet-stream", which matches what the service assumed before.

A test should pin this down. After uploading, fetch the blob with GetBlobReferenceFromServer and check Properties.ContentType for the .TXT file upload, the uploadString case with its charset suffix, an explicit override such as "text/markdown", and an extensionless path falling back to application/octet-stream. The existing blobExists assertions need no change, since existence checking is untouched.

@@ -3,11 +3,13 @@
  * mScope.StorageConnectionString setting, and checks by URL whether a blob exists. Each public
  * upload wraps its input in a stream and passes it to the private upload, which resolves the
  * container, creates it if it is absent and returns the blob's URI. The connection string is read
- * and parsed again on every call.
+ * and parsed again on every call. Each blob gets a Content-Type, taken from the caller or guessed
+ * from the target path's extension.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace mScope.Process
@@ -20,7 +22,31 @@
         /// account.blob.core.windows.net.
         /// </summary>
         public static string azureAccount => CloudStorageAccount.Parse(Storage).BlobEndpoint.GetComponents(UriComponents.HostAndPort | UriComponents.Path, UriFormat.UriEscaped).TrimEnd('/');
-        static string upload(Stream source, string targetPath, string container)
+        static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".html", "text/html" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+        };
+
+        // Maps the extension of targetPath to a MIME type, or returns fallback when it is unknown
+        // or absent.
+        static string contentTypeFor(string targetPath, string fallback)
+        {
+            string type;
+            var ext = Path.GetExtension(targetPath);
+            return ext != null && contentTypes.TryGetValue(ext, out type) ? type : fallback;
+        }
+
+        static string upload(Stream source, string targetPath, string container, string contentType)
         {
             var client = CloudStorageAccount.Parse(Storage).CreateCloudBlobClient();
             // Container name and blob path are both lowercased, so "Reports" and "reports" reach
@@ -36,29 +62,37 @@
 
             var blob = cont.GetBlockBlobReference(targetPath);
 
+            blob.Properties.ContentType = contentType;
             blob.UploadFromStream(source);
 
             return blob.Uri.ToString();
 
         }
-        public static string Upload(string sourceFile, string targetPath, string container)
+        /// <summary>
+        /// Uploads a file; contentType defaults to a type guessed from targetPath's extension.
+        /// </summary>
+        public static string Upload(string sourceFile, string targetPath, string container, string contentType = null)
         {
             using (Stream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
-                return upload(source, targetPath, container);
+                return upload(source, targetPath, container, contentType ?? contentTypeFor(targetPath, "application/octet-stream"));
         }
 
-        public static string Upload(byte[] source, string targetPath, string container)
+        /// <summary>
+        /// Uploads bytes; contentType defaults to a type guessed from targetPath's extension.
+        /// </summary>
+        public static string Upload(byte[] source, string targetPath, string container, string contentType = null)
         {
             using (Stream ss = new MemoryStream(source))
-                return upload(ss, targetPath, container);
+                return upload(ss, targetPath, container, contentType ?? contentTypeFor(targetPath, "application/octet-stream"));
 
         }
 
-        public static string uploadString(string source, string targetPath, string container)
+        public static string uploadString(string source, string targetPath, string container, string contentType = null)
         {
-            // A null string uploads an empty blob; text is stored as UTF-8.
+            // A null string uploads an empty blob; text is stored as UTF-8 and, unless contentType
+            // is given, labelled with the guessed type (text/plain if unknown) plus charset=utf-8.
             using (Stream ss = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(source ?? "")))
-                return upload(ss, targetPath, container);
+                return upload(ss, targetPath, container, contentType ?? contentTypeFor(targetPath, "text/plain") + "; charset=utf-8");
 
         }
 
